Each thing the player can do with an inventory or store row is described in two places that only a matching string ties together: where the button gets its id and title, and where the press is turned into an event. A misspelt or forgotten id leaves a dead button with no error. A hidden button also keeps the id from the item the row held before. Describe each action once, with its id, title and event together, and let a row respond only to actions it currently offers. Ids, titles and events for visible buttons must stay the same.

The row has three buttons, and SetItem decides what each one means for the current item. It does that by handing SetButton a pair of strings, for example "sell" and "Sell", or by picking between two pairs with a condition, as it does for equip and unequip. SetButton puts the first string into button.id and passes the second through Strings.GetString for the label. At that point nothing says which event the button will raise.

That knowledge sits in Handle_ButtonPressed, a switch over the same ids with eight cases: equip, unequip, sell, upgrade, buy, open, add and remove. Each case does the same thing with a different event, calling LangUtils.InvokeEvent with that event and _metaItem. So one action is spread over an id and title in SetItem and a second copy of the id beside its event in the switch, and the compiler checks none of the links between them.

The weak point is what happens when those copies disagree. The switch has no default case, so an id it does not know falls through quietly. If someone adds a ninth action and forgets the case, or writes the id slightly differently in one of the two places, the button appears with the right label and does nothing. I would rather make that mistake impossible than add a default case that complains about it afterwards.

There is a second, smaller gap in the same lines. When SetButton receives a null id it hides the button's game object and stops there, so button.id keeps whatever it held before. Take a row that shows a plain owned item lying in the inventory: the top button gets "sell", the middle one "upgrade" and the bottom one "equip". If the same row is then given a plain shop item, all three are hidden and only the bottom one comes back, now with "buy".

In that state the hidden top button still carries "sell". Were its press to arrive anyway, Handle_ButtonPressed would match the "sell" case and raise SellButtonPressed with _metaItem, which by then is the shop item. A hidden button probably cannot be pressed, so I regard this as latent rather than something players meet. Still, the row's idea of what it offers should not depend on that assumption when the fix comes almost free.

My approach is a small private class, RowAction, holding the id, the title and a delegate that raises the event for a given row. The eight actions become static readonly fields, each written on one line with its three parts side by side. SetItem then speaks of SellAction or BuyAction instead of string pairs, and a misspelt name there is a compile error. Adding an action means one new field and one use of it.

The delegate takes the row as its argument because the actions are shared by all rows. A lambda such as row => LangUtils.InvokeEvent(row.SellButtonPressed, row._metaItem) reads both the event and the item at the moment of the press, just as the switch does now. This matters because subscribers come and go: the list that owns the rows both adds and removes its handlers. A delegate captured early would hold a stale list of subscribers. The lambdas are written inside ItemStoreElement, so they may read its events and its private field.

For the way back from a press to an action I considered a static table of all eight, searched by id. That would bring back the fault I want to remove, since a new action would have to be added to the table as well, and forgetting it would again give a silent dead button. It would also still answer for a hidden button's old id. Instead the row keeps _shownActions, filled by SetButton itself whenever it shows a button, so showing an action and being able to react to it are one step.

An enum with a switch for the title and another for the event is the other obvious route. It would get the compiler to check the names, but it would leave each action described in several places, which is the very complaint. Swapping the string ids for something else on the button is not an option either, because button.id is a string belonging to CustomButton, and the press handler receives a string. So the ids stay as they are and travel inside RowAction.

SetItem has to empty _shownActions before anything else touches the buttons, next to where it resets the price and hides all three. I keep that hide-first step rather than work out all three buttons at the end of each branch. It means the fusing branch and the box branch, which both return early, still need to name only the bottom button, and the order in which buttons are hidden and shown does not change. SetButton stops being static, since it now writes to the row's list, and takes a RowAction or null.

With the example above, the first SetItem leaves _shownActions holding EquipAction, UpgradeAction and SellAction. A press with id "sell" finds SellAction and raises SellButtonPressed with the owned item, as today. After the second SetItem the list holds BuyAction alone. A press with "buy" raises BuyButtonPressed with the shop item, also as today, while a late "sell" finds nothing and raises nothing, where the present switch would offer the shop item for sale.

The fusing entry works the same way with a choice between two actions. For an item where inFuse is true, the present code sets id "remove" and title "Remove"; the new line picks RemoveFromFuseAction, which carries those same two strings and raises RemoveFromeFusePressed. For false it is "add", "Add" and AddToFusePressed. I leave the event's odd spelling alone, because the list subscribes to it by that name. The other event names stay for the same reason, and so does the bottom placeholder that the inventory screen reads from the row's plate.

One case deserves care: a subscriber may call SetItem on the same row while its press is being handled, which is plausible for equipping or for adding to the fuse. Handle_ButtonPressed looks the action up before it raises anything, and it does not go through the list while subscribers run, so clearing and refilling _shownActions in the middle of a press is harmless. Looking up by id is also unambiguous, because no branch of SetItem shows the same action on two buttons.

Tests should pin down the mapping first: for each kind of entry, the ids and titles on the visible buttons, and that each press raises exactly its own event, once, with the row's item. The case worth adding beyond that is reuse, where a row goes from an owned item to a shop item and an id of "sell" sent to the handler must raise nothing. A useful third is a subscriber that calls SetItem from within the press, expecting one event and a row that responds to its new action afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -52,6 +53,42 @@
     /// </summary>
     public SpriteText priceText;
 
+    /// <summary>
+    /// Something the player can do with the row's item.
+    /// </summary>
+    private class RowAction
+    {
+        public readonly string id;
+        /// <summary>
+        /// The button's title before localization.
+        /// </summary>
+        public readonly string title;
+        /// <summary>
+        /// Raises the action's event of the given row with the row's item.
+        /// </summary>
+        public readonly Action<ItemStoreElement> raise;
+
+        public RowAction(string id, string title, Action<ItemStoreElement> raise)
+        {
+            this.id = id;
+            this.title = title;
+            this.raise = raise;
+        }
+    }
+
+    private static readonly RowAction SellAction = new RowAction("sell", "Sell", row => LangUtils.InvokeEvent(row.SellButtonPressed, row._metaItem));
+    private static readonly RowAction EquipAction = new RowAction("equip", "Equip", row => LangUtils.InvokeEvent(row.EquipButtonPressed, row._metaItem));
+    private static readonly RowAction UnequipAction = new RowAction("unequip", "Unequip", row => LangUtils.InvokeEvent(row.UnequipButtonPressed, row._metaItem));
+    private static readonly RowAction BuyAction = new RowAction("buy", "Buy", row => LangUtils.InvokeEvent(row.BuyButtonPressed, row._metaItem));
+    private static readonly RowAction UpgradeAction = new RowAction("upgrade", "Upgrade", row => LangUtils.InvokeEvent(row.UpgradeButtonPressed, row._metaItem));
+    private static readonly RowAction OpenBoxAction = new RowAction("open", "Open", row => LangUtils.InvokeEvent(row.OpenBoxButtonPressed, row._metaItem));
+    private static readonly RowAction AddToFuseAction = new RowAction("add", "Add", row => LangUtils.InvokeEvent(row.AddToFusePressed, row._metaItem));
+    private static readonly RowAction RemoveFromFuseAction = new RowAction("remove", "Remove", row => LangUtils.InvokeEvent(row.RemoveFromeFusePressed, row._metaItem));
+
+    /// <summary>
+    /// The actions on the row's visible buttons; a press of anything else is ignored.
+    /// </summary>
+    private readonly List<RowAction> _shownActions = new List<RowAction>();
     private MetaItem _metaItem;
     private ItemView _itemView;
     private CustomButton _topButton;
@@ -65,9 +102,10 @@
     {
         _metaItem = metaItem;
         priceText.Text = string.Empty;
-        SetButton(_topButton, null, null);
-        SetButton(_middleButton, null, null);
-        SetButton(_bottomButton, null, null);
+        _shownActions.Clear();
+        SetButton(_topButton, null);
+        SetButton(_middleButton, null);
+        SetButton(_bottomButton, null);
 
         if (metaItem.state.Has(MetaItem.State.RUNIC) && metaItem.runicItem.reference == null && metaItem.item != null)
         {
@@ -78,7 +116,7 @@
             nameText.Text = properties.GetFullItemNameLocalized(false);
             descriptionLabel.SetItem(properties);
             bool inFuse = metaItem.item.IsInFuse();
-            SetButton(_bottomButton, inFuse ? "remove" : "add", inFuse ? "Remove" : "Add");
+            SetButton(_bottomButton, inFuse ? RemoveFromFuseAction : AddToFuseAction);
             return;
         }
 
@@ -93,7 +131,7 @@
             {
                 priceText.Text = metaItem.box.boxShopItem.price.ToString();
             }
-            SetButton(_bottomButton, "open", "Open");
+            SetButton(_bottomButton, OpenBoxAction);
             return;
         }
 
@@ -113,17 +151,17 @@
         {
             // An owned item is worn (a worn one comes off); a plain one is also upgraded or sold.
             bool putOn = metaItem.iequipable.slot != ItemSlot.INVENTORY;
-            SetButton(_bottomButton, putOn ? "unequip" : "equip", putOn ? "Unequip" : "Equip");
+            SetButton(_bottomButton, putOn ? UnequipAction : EquipAction);
             if (!runic)
             {
-                SetButton(_middleButton, "upgrade", "Upgrade");
-                SetButton(_topButton, "sell", "Sell");
+                SetButton(_middleButton, UpgradeAction);
+                SetButton(_topButton, SellAction);
             }
         }
         else if (metaItem.state.Has(MetaItem.State.INSHOP) || (runic && metaItem.runicItem.state.Has(MetaRunicItem.State.INSHOP)))
         {
             priceText.Text = (runic ? metaItem.runicItem.shopItem.price : metaItem.shopItem.price).ToString();
-            SetButton(_bottomButton, "buy", "Buy");
+            SetButton(_bottomButton, BuyAction);
         }
     }
 
@@ -154,46 +192,25 @@
     }
 
     /// <summary>
-    /// Shows the button with the action's id and title, or hides it for a null id.
-    /// </summary>
-    private static void SetButton(CustomButton button, string id, string title)
-    {
-        UnityUtils.SetVisible(button.gameObject, id != null);
-        if (id != null)
-        {
-            button.id = id;
-            button.SetText(Strings.GetString(title));
+    /// Shows the button with the action's id and title, or hides it for a null action.
+    /// </summary>
+    private void SetButton(CustomButton button, RowAction action)
+    {
+        UnityUtils.SetVisible(button.gameObject, action != null);
+        if (action != null)
+        {
+            _shownActions.Add(action);
+            button.id = action.id;
+            button.SetText(Strings.GetString(action.title));
         }
     }
 
     private void Handle_ButtonPressed(string id)
     {
-        switch (id)
-        {
-        case "equip":
-            LangUtils.InvokeEvent(EquipButtonPressed, _metaItem);
-            break;
-        case "unequip":
-            LangUtils.InvokeEvent(UnequipButtonPressed, _metaItem);
-            break;
-        case "sell":
-            LangUtils.InvokeEvent(SellButtonPressed, _metaItem);
-            break;
-        case "upgrade":
-            LangUtils.InvokeEvent(UpgradeButtonPressed, _metaItem);
-            break;
-        case "buy":
-            LangUtils.InvokeEvent(BuyButtonPressed, _metaItem);
-            break;
-        case "open":
-            LangUtils.InvokeEvent(OpenBoxButtonPressed, _metaItem);
-            break;
-        case "add":
-            LangUtils.InvokeEvent(AddToFusePressed, _metaItem);
-            break;
-        case "remove":
-            LangUtils.InvokeEvent(RemoveFromeFusePressed, _metaItem);
-            break;
+        RowAction pressed = _shownActions.Find(action => action.id == id);
+        if (pressed != null)
+        {
+            pressed.raise(this);
         }
     }
 
